Nothing keeps track of a load once it has started. If the player goes back to the main menu, starts another run or retries again while one is still going, the old load carries on. It can bring a map or battle up over whatever replaced it, or end a newer retry's waiting state early. The latest request should win: an earlier load should stop, take its loading screen with it and have no later effect. Other code should also be able to ask whether a load is still under way. Launches that do not overlap must behave as they do today.

Every load runs on a small host object that StartLoad creates, marks with DontDestroyOnLoad and hands straight back to the caller. Nobody keeps the reference. That suits a launch that runs alone, since the host destroys itself at the end. It also means that once a load is going, no code in RunLauncher can reach it, count it or stop it.

The gap matters most on the way back to the main menu. ReturnToMainMenu clears the defeat snapshot, forgets the battle start, sets IsRetryingBattle to false and loads StartScene. It does nothing about a host, and the host survives that scene change by design. Whatever the host's coroutine had left to do, it still does, now behind a menu that believes nothing is left to resume.

A retry makes this easiest to reach. Its flag is cleared once the battle is entered or the wait times out, so there is a stretch in which the coroutine is only waiting. The loading screen has probably closed by then, with the player looking at a live map and free to open a menu. Take a retry of "soldier_butterfly_bunny" that is abandoned for the main menu during that stretch. At present the flag goes false and StartScene loads, but the coroutine keeps its formation and probably keeps trying to enter it, even in a new run begun quickly enough. With the load called off, the coroutine is stopped before StartScene is requested and the formation is never tried again.

The second case is two retries close together. The first sets IsRetryingBattle to true and starts host A; the second sets it to true again and starts host B. When A finishes, for whichever reason, it calls RunLauncher.EndRetry() without asking whose retry the flag describes, so the flag reads false while B is still loading. MapManager branches on that flag, so B's map can come up as if no retry were in progress. Once A is stopped when B is requested, only B ever reaches EndRetry, and the flag stays true until B is done.

There are two sensible policies for an overlapping request: ignore the new one or drop the old one. Ignoring it would be a poor fit here, because during a retry's wait the player would press a button and see nothing happen. It would also leave the main menu case unsolved, since leaving has to work at any time. Dropping the old load matches what the player last asked for, so I go with the latest request winning.

The natural place to apply that is StartLoad, since a launch gets its host there, rather than repeating the call in each entry point. ReturnToMainMenu starts no host, so it needs its own call. Both go through a private CancelLoad, which tells the remembered host to cancel and forgets it. With no load under way it does nothing, so a launch that overlaps nothing takes the same steps as before.

One ordering detail decides what CancelLoad must not do. RetryBattle sets IsRetryingBattle to true and only then calls StartLoad. If calling off a load also reset the flag, every retry would wipe its own mark just before loading. So the flag stays with the entry points: ReturnToMainMenu sets it to false right after the cancel, and a new retry sets it to true for itself. I spell this out in the comments, because putting the reset inside CancelLoad looks like a tidy simplification and would break retries.

On the host, destroying the game object is not quite enough. Destroy takes effect at the end of the frame, so a coroutine could still take one more step after being told to stop, and that step might be the one that enters a battle. Cancel therefore calls StopAllCoroutines first, which also covers a nested load routine running on the same component, then clears the screen and destroys the object.

The loading screen needs attention because a stopped coroutine never reaches its own cleanup, and the screen is also marked to survive scene loads. Without help it would sit on top of the main menu for good. ShowLoadingScreen already has the right loop, which stops and destroys every LoadingScreen it finds, so I move that loop into RemoveLoadingScreens and call it from both places. When one load replaces another, the loop can run twice in a frame and call Stop twice on the same screen; that is probably harmless, but it still has to be checked in LoadingScreen.

There is a limit I accept. A scene load that Unity has already been asked for cannot be withdrawn, so a Bootstrap scene in flight still finishes. What stops is everything queued after it. If a new run replaces a load at exactly that point, Bootstrap probably comes up twice, as it would today, and whether the first pass uses up the pending seed is worth checking separately.

For the question of whether a load is under way, IsLoading compares the remembered host with null. Unity's comparison treats a destroyed object as null, so a normal finish needs no extra bookkeeping. The property stays true through a retry's wait, which is the answer a menu would want. No existing signature changes, which matters because the battle pause menu passes RetryBattle as a bare callback.

The save tests already wait until no RunLauncherHost exists, and a cancelled host satisfies that as well. New tests should retry a battle, return to the main menu before it comes up, and check that the menu scene stays, no loading screen remains and IsLoading turns false. Another should call RetryBattle twice in a row and check that one host survives and that IsRetryingBattle holds until that host is done. A last one should start a run over a pending retry and confirm the old formation is never entered.

@@ -73,6 +73,10 @@
         DefeatSnapshot.Clear();
         ForgetBattleStart();
 
+        // A load still under way would otherwise carry on behind the menu, and could bring its map
+        // or its battle up over it.
+        CancelLoad();
+
         // Leaving is not a retry either; the next run starts with nothing to come back to.
         IsRetryingBattle = false;
 
@@ -128,7 +132,8 @@
         PrepareResume();
 
         // Set just before the load and cleared by EndRetry once the battle is entered or the wait
-        // times out.
+        // times out. A retry called off before then never gets that far, so whatever calls it off
+        // settles the flag itself.
         IsRetryingBattle = true;
         StartLoad().BeginRetryBattle(data, ClearLiveRun, formationId);
     }
@@ -165,11 +170,44 @@
     // There is no live run to throw away when the game is being opened cold.
     private static bool ClearLiveRun => ExpeditionState.Instance != null;
 
+    // ---------------------------------------------------------------------
+    // The load under way.
+    // ---------------------------------------------------------------------
+
+    // The host of the latest load. It is destroyed when the load ends, and then compares as null.
+    private static RunLauncherHost activeLoad;
+
+    /// <summary>
+    /// True from the moment a load is asked for until its host is gone. For a retry that takes in
+    /// the wait for its battle, not just the scene loads.
+    /// </summary>
+    public static bool IsLoading => activeLoad != null;
+
+    /// <summary>
+    /// Calls off the load under way, so nothing it had left to do happens. No-op when nothing is
+    /// loading.
+    ///
+    /// <see cref="IsRetryingBattle"/> is left to the caller: a retry sets it before StartLoad
+    /// comes through here, and must not lose it again.
+    /// </summary>
+    private static void CancelLoad()
+    {
+        if (activeLoad != null) activeLoad.Cancel();
+        activeLoad = null;
+    }
+
+    /// <summary>
+    /// A host for the next load. Only one load runs at a time and the latest one asked for wins,
+    /// so an earlier load still under way is called off.
+    /// </summary>
     private static RunLauncherHost StartLoad()
     {
+        CancelLoad();
+
         GameObject go = new GameObject("RunLauncher");
         Object.DontDestroyOnLoad(go);
-        return go.AddComponent<RunLauncherHost>();
+        activeLoad = go.AddComponent<RunLauncherHost>();
+        return activeLoad;
     }
 }
 
@@ -190,6 +228,19 @@
     /// <summary>Throw the run away and meet its latest battle again, on its old formation.</summary>
     public void BeginRetryBattle(RunSaveData data, bool clearLiveRun, string formationId) =>
         StartCoroutine(RetryBattle(data, clearLiveRun, formationId));
+
+    /// <summary>
+    /// Stops this load where it stands, takes its loading screen down and removes the host. A
+    /// scene already asked for still finishes loading, but nothing that was to follow it happens.
+    /// </summary>
+    public void Cancel()
+    {
+        // Destroy only takes effect at the end of the frame, so the coroutines are stopped here;
+        // otherwise one could still take a step after being called off.
+        StopAllCoroutines();
+        RemoveLoadingScreens();
+        Destroy(gameObject);
+    }
 
     /// <summary>
     /// A new run: the Bootstrap scene builds it, behind the loading screen.
@@ -236,7 +287,8 @@
             yield return null;
         }
 
-        // Cleared whether the battle was entered or not, so IsRetryingBattle never stays set.
+        // Cleared whether the battle was entered or not, so IsRetryingBattle never stays set. A
+        // load that was called off does not get here, so it cannot clear a newer retry's flag.
         RunLauncher.EndRetry();
         Destroy(gameObject);
     }
@@ -290,16 +342,24 @@
 
     // ---------------------------------------------------------------------
 
-    private static GameObject ShowLoadingScreen()
-    {
-        // Stops and removes any earlier loading screens that survived a scene change, so only one
-        // is showing.
+    /// <summary>
+    /// Stops and removes every loading screen there is. They survive scene changes, so one whose
+    /// load was called off would otherwise never close.
+    /// </summary>
+    private static void RemoveLoadingScreens()
+    {
         foreach (LoadingScreen old in Object.FindObjectsByType<LoadingScreen>(FindObjectsSortMode.None))
         {
             if (old == null) continue;
             old.Stop();
             Object.Destroy(old.gameObject);
         }
+    }
+
+    private static GameObject ShowLoadingScreen()
+    {
+        // Any earlier loading screen goes first, so only one is showing.
+        RemoveLoadingScreens();
 
         GameObject go = new GameObject("LoadingScreen");
         Object.DontDestroyOnLoad(go);
